Tax classes can only be assigned per exact pair of tax rate and country. When an order arrives from a country that has no row yet, or whose row has no tax class, the lookup returns nothing, even if every country with that rate belongs in the same tax class. Each new country therefore has to be assigned by hand.

Allow a mapping row with the country code "*" to supply the tax class for its rate in every country without one of its own. A country's own tax class must still win. Pairs covered this way should not be written to the mapping table as unassigned. Without such a row, everything behaves as it does today.

The cache is keyed by TaxationMappingKey, which combines rate and country, and Get only ever asks for that exact key. It has three outcomes: a cached mapping, a cached null for a pair that is known but has no tax class, and an insert followed by null for a pair it has never seen. Nothing lets one row speak for more than one country. A maintainer who wants the same class for a rate everywhere needs a row per country, and learns which rows are missing only as the orders come in.

The rule I want is a short order of precedence. The exact pair with a tax class comes first, then the "*" row for the same rate, then today's handling of an unassigned or unknown pair. The country is the part that gets generalised and the rate is not, because a class for 19 percent says nothing about 7 percent. I choose "*" because it is not a country code, so it cannot collide with a real one, and the existing table can hold the row without a new column.

In ProcessMapping the "*" row still goes into _taxClassMappings like any other. When it has a tax class, I also keep its Mandant and Steuerklasse in a second dictionary keyed by rate alone. An alternative is to look up a second TaxationMappingKey with "*" in the existing cache and return what it finds. That would hand callers a mapping created with the country code "*", although they asked for a real country. Storing the two values lets Get build a TaxationMapping for the requested country instead.

Get is currently shaped around "found in the dictionary", with the null case nested inside. The fallback has to apply to both a cached null and a missing key, so that shape would need the same code twice. I therefore keep the result of TryGetValue in a flag and test the mapping itself first. After that comes the fallback, then the known but unassigned case, and only then the path that writes a row. The out variable is null both when the key is missing and when null was cached, so a single null test is enough for the first step.

Covering the cached null matters as much as covering the unknown pair. Every country without a class of its own that was looked up before the "*" row exists has already been recorded without a tax class, and those rows come back as null entries on the next load. If the fallback served only unknown pairs, exactly the countries that prompted someone to add the row would stay unmapped until each was cleaned up by hand.

Take rows for 19 with "DE" and class 3, 19 with "*" and class 7, and 21 with "NL" and no class. Today Get(19, "AT") misses the cache, goes on to the insert and returns null. With the new order it returns a mapping for "AT" with class 7 and never reaches the insert. Get(19, "DE") gives class 3 before and after. Get(21, "NL") gives null before and after, because the "*" row belongs to 19 and not to 21.

A "*" row without a tax class takes the null branch in ProcessMapping, so it never enters the second dictionary and covers nothing. That is the right result for a half-finished row. Two "*" rows for one rate already fail at the first Add, since they share a key, so the second dictionary brings no new failure. Asking for "*" directly still finds that row's own cached mapping first. The order in which rows load does not matter either, as Get consults the second dictionary only at lookup time.

One consequence is deliberate: the fallback takes any country code that has no class of its own, including one in unexpected case such as "de", because the key compares case-sensitively. Whoever adds a "*" row accepts that for the rate. What still has to be checked is the column type of the country code. If it is fixed-length, the value probably arrives padded and would not equal "*".

Callers go through a forwarding Get(taxRate, countryCode), and that signature stays as it is. The visible differences appear only when a "*" row with a class exists: a mapping where null came back before, no new row for the covered pair, and a log message that says where the class came from. Each fallback call builds a fresh object instead of returning a cached one, which is cheap and leaves the main cache describing only real rows. Several comments describe a null entry as always unmapped or an unknown pair as always inserted, so they have to be corrected too.

A test should feed rows through ProcessMapping and pin down the precedence: own class over "*", "*" over a cached null, and "*" for an unknown pair with no insert executed. It should also check that the returned mapping is for the requested country, that a "*" row for another rate or without a class is ignored, and that 19 and 19.00 reach the same fallback.

@@ -1,8 +1,10 @@
 /*
  * Resolves a tax rate and country code to a Sage tax class (Steuerklasse) from a cache that
- * ProcessMapping fills row by row. Rows without a tax class are cached as null. An unknown rate
- * and country pair is inserted into the mapping table without a tax class and then cached as null,
- * so it is written once and afterwards returns null from the cache.
+ * ProcessMapping fills row by row. Rows without a tax class are cached as null. A row with the
+ * country code "*" supplies the tax class for its rate in every country without one of its own.
+ * An unknown rate and country pair that no such row covers is inserted into the mapping table
+ * without a tax class and then cached as null, so it is written once and afterwards returns null
+ * from the cache.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,7 +16,15 @@
 	public class TaxationMappingProvider
 		: MappingProviderBase
 	{
+		/// <summary>
+		/// Country code of a row that applies to all countries without a tax class of their own.
+		/// </summary>
+		private const string AnyCountryCode = "*";
+
 		private readonly Dictionary<TaxationMappingKey, TaxationMapping> _taxClassMappings = new Dictionary<TaxationMappingKey, TaxationMapping>();
+
+		// Keyed by tax rate; holds only "*" rows that have a tax class.
+		private readonly Dictionary<decimal, (short Mandant, short Steuerklasse)> _anyCountryTaxClasses = new Dictionary<decimal, (short Mandant, short Steuerklasse)>();
 
 		/// <summary>
 		/// Loads the highest rates first, with country as the second sort key.
@@ -30,8 +40,7 @@
 			var countryCode = reader.GetString(StringConstants.CountryCode);
 			var key = new TaxationMappingKey(taxRate, countryCode);
 
-			// Cached as null so that Get reports the pair as unmapped instead of inserting it
-			// again.
+			// Cached as null so that Get knows the pair and does not insert it again.
 			if (reader.IsDBNull("Steuerklasse"))
 			{
 				Logger.Error(GetType().Name, nameof(ProcessMapping), $"No tax class assigned to {taxRate} - {countryCode}");
@@ -45,30 +54,46 @@
 				var taxClassMapping = new TaxationMapping(taxRate, countryCode, mandant, steuerklasse);
 
 				_taxClassMappings.Add(key, taxClassMapping);
+
+				if (countryCode == AnyCountryCode)
+				{
+					_anyCountryTaxClasses.Add(taxRate, (mandant, steuerklasse));
+				}
 			}
 		}
 
 		/// <summary>
-		/// Three outcomes: a cached mapping, a cached null for a known but unassigned pair, or a
-		/// new insert followed by null.
+		/// Four outcomes, in this order: the cached mapping of the pair itself, a mapping built
+		/// from the "*" row of the same rate, null for a known but unassigned pair, or a new
+		/// insert followed by null.
 		/// </summary>
 		public TaxationMapping Get(decimal taxRate, string countryCode)
 		{
 			Logger.Warn(GetType().Name, nameof(Get), $"Trying to get TaxationMapping for [{countryCode} {taxRate}]");
 
 			var key = new TaxationMappingKey(taxRate, countryCode);
-			if (_taxClassMappings.TryGetValue(key, out var taxationMapping))
+			var isKnown = _taxClassMappings.TryGetValue(key, out var taxationMapping);
+			if (taxationMapping != null)
 			{
-				if (taxationMapping == null)
-				{
-					Logger.Warn(GetType().Name, nameof(Get), $"[{countryCode} {taxRate}] --> Unable to find TaxMapping!");
-
-					return null;
-				}
-
 				Logger.Warn(GetType().Name, nameof(Get), $"[{countryCode} {taxRate}] --> Steuerklasse '{taxationMapping.Steuerklasse}'");
 
 				return taxationMapping;
+			}
+
+			// Covers unknown pairs as well as rows that were recorded without a tax class.
+			if (_anyCountryTaxClasses.TryGetValue(taxRate, out var anyCountry))
+			{
+				Logger.Warn(GetType().Name, nameof(Get), $"[{countryCode} {taxRate}] --> Steuerklasse '{anyCountry.Steuerklasse}' from country code '{AnyCountryCode}'");
+
+				// Built for the requested country, so that callers do not get "*" back.
+				return new TaxationMapping(taxRate, countryCode, anyCountry.Mandant, anyCountry.Steuerklasse);
+			}
+
+			if (isKnown)
+			{
+				Logger.Warn(GetType().Name, nameof(Get), $"[{countryCode} {taxRate}] --> Unable to find TaxMapping!");
+
+				return null;
 			}
 
 			Logger.Warn(GetType().Name, nameof(Get), $"[{countryCode} {taxRate}] -->No TaxationMapping found!");
